When the taxonomy lists several linkbases that share a file name in different folders, only the first one is loaded. A typical case is a label or presentation linkbase with the same name in each module folder. The skipped linkbases silently contribute nothing: no documents, no base sets, no networks and no dimension or formula data.

Linkbases should be treated as duplicates only when they are really the same file. Different spellings of one path, such as "a/lab.xml" and "a/./lab.xml", should still be loaded once. After Clear, loading again should start from an empty record.

The constructor hands the list from taxonomyInfo.Linkbases to LoadAllLinkbases. That method walks the list and calls ContainsLinkbase for each entry before opening it with a FileStream. ContainsLinkbase reduces the entry to the text after its last '/' using GetFileName. It then asks whether any already-loaded LinkbaseDocument has a FileName equal to that text. Its own summary is frank about the consequence: "x/lab.xml" and "y/lab.xml" count as the same linkbase, and the second is not loaded.

That is the defect. A taxonomy made of several modules commonly ships each module with its own label, presentation, definition or formula linkbase. Those files often carry identical names in sibling folders. The dedupe keeps only the first, and everything in the others is lost. Their arcs never reach BaseSetsArcs, so NetworkRelationships and NetworkGraphs miss them. DTSDimension and DTSFormula are built from those structures and from LinkbaseDocuments, so hypercubes, defaults and assertions defined in the skipped files disappear too. Nothing is logged, so the loss is invisible.

The file-name check also behaves oddly for paths that use only backslashes. GetFileName returns such a path unchanged, so the comparison is made between a whole path and FileName. Whether that ever matches depends on how FileName is formed. It is probably the short name, in which case a Windows-style path never matches. A repeated reference would then be loaded twice and its arcs doubled in every base set.

Deduplication is still needed, because the same file may appear more than once in the reference list. Loading it twice would create a second set of Arc objects. BuildNetworkRelationships compares arcs by reference identity and checks prohibition and override across copies. Duplicated arcs would therefore produce duplicated relationships rather than collapsing. So I want a check that is exact about file identity, not one that is removed.

I see two options. The first is to keep comparing against LinkbaseDocuments but use a fuller property of LinkbaseDocument instead of FileName. I do not know what that class exposes beyond FileName, or in what form it stores its location. Building on it would be a guess. The second is for DTS to record, itself, the locations it has loaded. LoadAllLinkbases is the only place in this file that adds to LinkbaseDocuments, and it knows the exact string it opened. I take the second option: a private HashSet of normalised full paths, owned and cleared by DTS.

For normalisation I use Path.GetFullPath on the entry. The FileStream opens the entry relative to the current directory, and GetFullPath resolves it the same way. So two entries count as one exactly when they would open the same path. GetFullPath also folds "." and ".." segments and mixed separators. That makes "tax/mod1/lab.xml" and "tax/mod1/../mod1/lab.xml" collapse, which the old name-only check handled only by accident. I put the call in a small private static helper so ContainsLinkbase and the recording step cannot drift apart.

Case is the one platform question. On Windows, "Lab.xml" and "lab.xml" are the same file, so the set uses StringComparer.OrdinalIgnoreCase there. Elsewhere it uses StringComparer.Ordinal. OperatingSystem.IsWindows is in the base library, and the file already relies on implicit usings for List and Stream, so no new import is needed. Symbolic links that point to the same file under different paths would still load twice. Resolving links is beyond what this method should do, and such taxonomies are unusual.

The path is recorded right after LinkbaseDocuments.Add, inside the same using block. Failures keep their present behaviour. An XmlException is logged and rethrown, and a missing file throws from the FileStream, so nothing is recorded for an entry that failed. A document whose root is not "linkbase" is still added today after a log line, and it is recorded too, so a second reference to it is skipped as before. I keep passing the original entry string, not the full path, to FileStream and to the LinkbaseDocument constructor. That way FileName and whatever else LinkbaseDocument derives from the href stay exactly as they are now.

Clear must empty the new set alongside LinkbaseDocuments. Otherwise a later LoadAllLinkbases on the same object would skip every file whose path it remembers, while LinkbaseDocuments sits empty. ContainsLinkbase keeps its name and signature, since it is private, but its summary has to describe the new rule. The comment above the call in LoadAllLinkbases and the method summary also need updating, because they speak of file names. GetFileName stays untouched. It is internal, and other parts of the program probably use it.

Here is an example with the entries "tax/mod1/lab.xml" and "tax/mod2/lab.xml". Today GetFileName gives "lab.xml" for both. After the first is loaded, its FileName is probably "lab.xml", so the second is skipped and LinkbaseDocuments holds one document. With the new lines the full paths differ, for instance ".../tax/mod1/lab.xml" and ".../tax/mod2/lab.xml". Both are loaded, LinkbaseDocuments holds two, and the second file's arcs enter BaseSetsArcs.

Now take "tax/mod1/def.xml" followed by "tax/mod1/./def.xml". Today the second is skipped because the names match. With the new lines it is also skipped, because GetFullPath yields the same string for both, so one document and one set of arcs remain. With "C:\t\a\lab.xml" listed twice on Windows, today both copies are probably loaded, because GetFileName returns the whole string. With the new lines the second is skipped.

Callers will notice one difference, and it is the intended one. Taxonomies with repeated file names in different folders now produce more entries in LinkbaseDocuments, more arcs in BaseSetsArcs, and more keys and graphs in NetworkRelationships and NetworkGraphs. DTSDimension and DTSFormula will see the extra definitions. Code that walks LinkbaseDocuments or NetworkRelationships.Keys keeps working with the same types; it simply sees more. Taxonomies without such name clashes load the same set of files as before, except that a repeated reference that GetFileName left unchanged, such as the backslash path above, is now loaded once.

A test should cover four cases. Two same-named linkbases in different folders should yield two documents. One linkbase referenced through two relative spellings should yield one document. On Windows, two references that differ only in letter case should yield one document. After Clear and a second LoadAllLinkbases, the documents should be present again rather than skipped.

@@ -82,6 +82,12 @@
         /// discarded.
         /// </summary>
         public List<string> linkbaseRefs = new List<string>();
+        /// <summary>
+        /// Full paths of the linkbases loaded by LoadAllLinkbases, used to skip a reference that
+        /// names a file already loaded. Letter case is ignored on Windows only.
+        /// </summary>
+        private readonly HashSet<string> loadedLinkbasePaths = new HashSet<string>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         public Dictionary<XmlQualifiedName, Concept> conceptByQname = new Dictionary<XmlQualifiedName, Concept>();
         public Dictionary<string, Concept> conceptById = new Dictionary<string, Concept>();
         
@@ -336,13 +342,22 @@
 
 
         /// <summary>
-        /// Compares file names only, so "x/lab.xml" and "y/lab.xml" count as the same linkbase and
-        /// the second is not loaded.
+        /// Compares full paths, so "x/lab.xml" and "y/lab.xml" are two linkbases and both are
+        /// loaded, while "x/lab.xml" and "x/./lab.xml" name the same file and the second is
+        /// skipped.
         /// </summary>
         private bool ContainsLinkbase(string path)
         {
-            string nameLinkbase = GetFileName(path);
-            return LinkbaseDocuments.Any(x => x.FileName.Equals(nameLinkbase));
+            return loadedLinkbasePaths.Contains(NormalizeLinkbasePath(path));
+        }
+
+        /// <summary>
+        /// Resolves the reference the way the FileStream in LoadAllLinkbases does (relative to the
+        /// current directory), which also folds "." and ".." segments and separator spellings.
+        /// </summary>
+        private static string NormalizeLinkbasePath(string path)
+        {
+            return Path.GetFullPath(path);
         }
 
         /// <summary>
@@ -547,6 +562,7 @@
             DtsFormula?.Clear();
 
             linkbaseRefs?.Clear();
+            loadedLinkbasePaths.Clear();
             conceptByQname?.Clear();
             conceptById?.Clear();
             
@@ -585,13 +601,14 @@
         /// <summary>
         /// Each reference is opened as a local file path; the Resolver is only passed on to the
         /// linkbase parser. An XmlException is logged and rethrown, so the references after the
-        /// failing one are not loaded.
+        /// failing one are not loaded. A reference whose full path has already been loaded is
+        /// skipped; files that only share a name are all loaded.
         /// </summary>
         public void LoadAllLinkbases()
         {
             foreach (string entry in linkbaseRefs)
             {
-                // Already-loaded file names are skipped, as ContainsLinkbase describes.
+                // Already-loaded full paths are skipped, as ContainsLinkbase describes.
                 if (!ContainsLinkbase(entry))
                 {
                     LinkbaseDocument linkbase = null;
@@ -617,6 +634,9 @@
                         }
 
                         LinkbaseDocuments.Add(linkbase);
+                        // Recorded only once the document is added, so a file that failed to parse
+                        // is never remembered as loaded.
+                        loadedLinkbasePaths.Add(NormalizeLinkbasePath(entry));
 
                         // Enumerating an XmlNamespaceManager yields prefixes. The default "" and
                         // "xmlns" are skipped, and a prefix is added only when the lookup returns
